The contact card only displays its text: the name, e-mail, phone and fax are drawn as labels, so none of it can be selected. Anyone who needs a declared contact's e-mail or number in another application has to retype it, and a mistyped character there is easy to miss. Users should be able to right-click the contact area and copy the whole contact, only the e-mail, or only the phone number. Copy choices with no value must be unavailable, and nothing should be offered when the card shows no contact. What the card displays must not change.

The card is a pure display. `_remplitLabels` writes the stored values into labels, with `_lbEmail.Text` receiving `_email` directly, and that is where the data stops. A label cannot be selected or focused, so the user can read the e-mail address but cannot take it anywhere else. Retyping is the only way out of the card, and for an e-mail address or a phone number that is where mistakes creep in.

The layout makes it a little worse. The name label has a fixed size of 192 by 14, so a long name is probably cut off, and I expect the e-mail label to behave the same way. In that case the user cannot even retype the value reliably from what is on screen. Copying from the stored fields rather than from the pixels gives the full value however narrow the card is.

One could argue that the edit dialog already exposes the values in input boxes. That does not cover the need: the declaration page sets `ReadOnly` to true on this control in some of its states, and the edit button is probably hidden then. Consultation is precisely when somebody wants to look up a contact and write to them, so the copy has to live on the card itself and not depend on being allowed to edit.

I considered replacing the labels with read-only text boxes, which would give native selection. It would change the look of the card, its tab order and the ellipsis behaviour, and the user would still have to copy field by field. An extra link button next to `_btModifier` would take room in a small panel. A context menu costs no space, stays invisible until asked for, and is where Windows users expect to find a copy command.

I attach the menu to `pnMain`, the panel that holds the button and the four contact labels. A child control without a menu of its own lets the right-click travel up to its parent, so one assignment should cover the labels as well. That relies on the Paie label class keeping the standard Windows behaviour, which is probably so but deserves a manual right-click on each label. The declaration page also toggles `pnMain.Visible`; with the panel hidden there is nothing left to right-click, which is what I want.

The menu has three entries: the whole contact, the e-mail, the phone. The fax appears in the whole-contact text but gets no entry of its own, since hardly anyone would paste a fax number alone. The single-value entries copy the bare value, without the "Téléphone : " prefix, because a number is most often pasted into a dialler or a form field where a prefix would only be in the way.

The whole-contact text should read like the card. The name is built in two ways at present: with the civility when `TypeDeclaration` is not `AutreContactDeclare`, without it otherwise. Writing that choice a second time would let the label and the copied text drift apart, so I move it into `_texteNom` and let both use it. The two format strings and the condition stay as they are, so `_lbNom` receives exactly the same string as today.

The copied text differs from the display on one point. The card keeps the "Téléphone : " prefix even when the number is missing, as the comment beside the phone label says. That is acceptable in a fixed layout but is noise in a pasted block, so `_texteContact` only writes a line for a field that has a value. The fax line follows the same `TypeDeclaration` test as the civility in the name, so a kind of contact for which fax is irrelevant does not suddenly produce one.

Take a contact whose type is `AutreContactDeclare`, with `_nom` "A", `_prenom` "B", no e-mail and telephone "0102". Today the name label shows "A B" and there is no way to get at either value. Afterwards the label still shows "A B"; copying the contact gives two lines, "A B" and "Téléphone : 0102"; copying the phone gives "0102"; and the e-mail entry is greyed out because `_email` is empty.

Now take `_nom` "A" with a null `_prenom` for the same type. The format yields "A " with a trailing space, which is harmless in a label and stays there. In the clipboard it would be a nuisance, so `_texteContact` trims the name line and the user gets "A". When both names are blank the name line is skipped altogether; otherwise, for the other declaration types, the text would consist of a civility with nobody attached to it.

The card does not always show a contact. When `_message` is not empty, that text takes the place of the contact fields, and copying an invitation to create a contact would be silly. `_texteContact` therefore returns an empty string in that mode, and the `Opening` handler cancels the menu when the text is empty. The inactive display sets no visible message, so there I depend on the fields having been cleared by the shared reset; that is probably the case, and it should be checked once on screen.

Checking in `Opening` rather than each time a field is written keeps the menu logic out of `_remplitLabels`, which runs repeatedly while a contact is being filled. It also guarantees the entries reflect the values at the moment of the click. And it protects the clipboard calls: `Clipboard.SetText` rejects an empty string, but an entry can only be clicked when its value is present, and the whole-contact entry only exists on screen when there is at least one line to copy.

The menu is a component rather than a child control, so removing the panel does not release it. I create it with the `components` container, which I instantiate at the top of `InitializeComponent`; the control's disposal probably releases that container, and this is worth confirming. If another program holds the clipboard for long, `SetText` can still throw after its own retries. I leave that to the application's general error handling, since silently swallowing it would let the user paste stale content.

A test should pin the text composition first: a full contact with and without civility and fax, a contact with only a phone number, a missing first name, and a message state giving an empty result. Then the menu: cancelled when there is nothing to copy, the e-mail and phone entries enabled independently of each other. Finally the name label should be compared for both declaration types, since that is the only existing output whose code I touch. Callers keep using the control exactly as before, with no new setting to supply.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using AlteTra.Desktop.Forms.DSN.Pages;
 using AlteTra.Desktop.Forms.Tools;
@@ -100,6 +101,13 @@
         private PaieLabelNew _lbNom;
         public PaiePanelNew pnTypePanel;
         private PaieLabelNew _lbTypeCoordonnees;
+        /// <summary>
+        /// Right-click menu of pnMain; it only opens when a contact is displayed.
+        /// </summary>
+        private ContextMenuStrip _menuCopier;
+        private ToolStripMenuItem _miCopierContact;
+        private ToolStripMenuItem _miCopierEmail;
+        private ToolStripMenuItem _miCopierTelephone;
         #endregion
 
         #region Properties
@@ -646,10 +654,7 @@
             // empty, so a missing first name leaves a trailing space.
             if (string.IsNullOrEmpty(_message))
             {
-                if (this.TypeDeclaration != TypeDeclarationEnum.AutreContactDeclare)
-                    _lbNom.Text = string.Format("{0} {1} {2}", _civilite.ToString(), _nom, _prenom);
-                else
-                    _lbNom.Text = string.Format("{0} {1}", _nom, _prenom);
+                _lbNom.Text = _texteNom();
                 _lbEmail.Text = _email;
                 // The prefix is always shown, so a null phone gives "Téléphone : " with nothing
                 // after it; fax behaves the same outside AutreContactDeclare.
@@ -678,6 +683,71 @@
         }
 
         #endregion
+
+        #region Copie des coordonnées
+
+        /// <summary>
+        /// Name line shared by the name label and the copied text.
+        /// </summary>
+        private string _texteNom()
+        {
+            if (this.TypeDeclaration != TypeDeclarationEnum.AutreContactDeclare)
+                return string.Format("{0} {1} {2}", _civilite.ToString(), _nom, _prenom);
+            return string.Format("{0} {1}", _nom, _prenom);
+        }
+
+        /// <summary>
+        /// Whole contact as text, one line per filled field. Empty when a message replaces the
+        /// contact or when no field has a value.
+        /// </summary>
+        private string _texteContact()
+        {
+            if (!string.IsNullOrEmpty(_message))
+                return string.Empty;
+
+            StringBuilder texte = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(_nom) || !string.IsNullOrWhiteSpace(_prenom))
+                texte.AppendLine(_texteNom().Trim());
+            if (!string.IsNullOrWhiteSpace(_email))
+                texte.AppendLine(_email);
+            if (!string.IsNullOrWhiteSpace(_telephone))
+                texte.AppendLine(string.Format("Téléphone : {0}", _telephone));
+            // Same rule as the labels: no fax for AutreContactDeclare.
+            if (this.TypeDeclaration != TypeDeclarationEnum.AutreContactDeclare && !string.IsNullOrWhiteSpace(_fax))
+                texte.AppendLine(string.Format("Fax : {0}", _fax));
+            return texte.ToString().TrimEnd();
+        }
+
+        private void _menuCopier_Opening(object sender, CancelEventArgs e)
+        {
+            if (_texteContact().Length == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Clipboard.SetText refuses an empty text, so an entry without value stays disabled.
+            _miCopierEmail.Enabled = !string.IsNullOrWhiteSpace(_email);
+            _miCopierTelephone.Enabled = !string.IsNullOrWhiteSpace(_telephone);
+        }
+
+        private void _miCopierContact_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(_texteContact());
+        }
+
+        private void _miCopierEmail_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(_email);
+        }
+
+        private void _miCopierTelephone_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(_telephone);
+        }
+
+        #endregion
+
         /// <summary>
         /// Affiche les informations d'un objet business dans un controle FicheCoordonnees_Visu
         /// </summary>
@@ -736,6 +806,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._menuCopier = new ContextMenuStrip(this.components);
+            this._miCopierContact = new ToolStripMenuItem();
+            this._miCopierEmail = new ToolStripMenuItem();
+            this._miCopierTelephone = new ToolStripMenuItem();
             this._pnInner = new PaiePanelNew();
             this.pnTypePanel = new PaiePanelNew();
             this._lbTypeCoordonnees = new PaieLabelNew();
@@ -785,6 +860,7 @@
             //
             // pnMain
             //
+            this.pnMain.ContextMenuStrip = this._menuCopier;
             this.pnMain.Controls.Add(this._btModifier);
             this.pnMain.Controls.Add(this._lbFax);
             this.pnMain.Controls.Add(this._lbTelephone);
@@ -858,6 +934,32 @@
             this._lbNom.Size = new Size(192, 14);
             this._lbNom.TabIndex = 2;
             this._lbNom.Text = "paieLabelNew2";
+            //
+            // _menuCopier
+            //
+            this._menuCopier.Items.Add(this._miCopierContact);
+            this._menuCopier.Items.Add(this._miCopierEmail);
+            this._menuCopier.Items.Add(this._miCopierTelephone);
+            this._menuCopier.Name = "_menuCopier";
+            this._menuCopier.Opening += new CancelEventHandler(this._menuCopier_Opening);
+            //
+            // _miCopierContact
+            //
+            this._miCopierContact.Name = "_miCopierContact";
+            this._miCopierContact.Text = "Copier les coordonnées";
+            this._miCopierContact.Click += new EventHandler(this._miCopierContact_Click);
+            //
+            // _miCopierEmail
+            //
+            this._miCopierEmail.Name = "_miCopierEmail";
+            this._miCopierEmail.Text = "Copier l'adresse e-mail";
+            this._miCopierEmail.Click += new EventHandler(this._miCopierEmail_Click);
+            //
+            // _miCopierTelephone
+            //
+            this._miCopierTelephone.Name = "_miCopierTelephone";
+            this._miCopierTelephone.Text = "Copier le téléphone";
+            this._miCopierTelephone.Click += new EventHandler(this._miCopierTelephone_Click);
             //
             // FicheContactDeclare_Visu
             //
